jobsDetailView accepts a typId when it is constructed, but the value has no effect: every occupational field of a vacancy looks the same, in the same order. When a caller passes a typId, the matching field should appear first in the list and in bold, so readers see at once why the vacancy concerns them. Without a typId, or without a match, the list must stay as it is.

The constructor of jobsDetailView declares an optional typId, but its body is empty, so the argument is dropped. The loop over itemData.JobTyps then gives every entry the LabelDetailViewText layout and appends it to lblTyp in iteration order. A caller who supplies a typId therefore gets exactly the same page as one who does not, although the signature suggests otherwise. A vacancy with many fields gives no hint which of them the reader was interested in.

I keep the value in a private property, highlightTypId, because the labels are built long after the constructor has run. The loop then asks a small helper whether the current key is the highlighted one. A match gets LabelDetailViewTextBold, the layout the block's heading already has, and is inserted at index 0 of lblTyp.Children. Everything else is still appended. Sorting JobTyps beforehand would also bring the match to the front, but it would mean copying the collection and would risk disturbing the order of the remaining fields. Showing only the matching field would hide information about the vacancy, so I rule that out too.

Take JobTyps with the keys 3, 7 and 9 and the values "Pflege", "Verwaltung" and "Technik", and a view built with typId "7". Today the labels read "Pflege", "Verwaltung", "Technik", all in the normal layout. With the change they read "Verwaltung" in bold, then "Pflege" and "Technik" in the normal layout. With typId "42" nothing matches, so the three labels keep their present order and layout.

MainPage constructs the view with no argument, so highlightTypId is null there and the helper returns false for every key; that page keeps its current list. An empty string is treated the same way, which prevents it from matching an empty key. The key type of JobTyps is probably a string or a number, so the helper takes an object and compares the result of Convert.ToString with the stored id. The comparison is ordinal, which means "07" does not match 7. It still has to be checked that these keys are the same ids a caller would pass as typId; if they are not, the list simply stays unemphasised. The constructor signature stays compatible, and the only difference a caller can notice is that a matching typId now takes effect.

A test should pin down four cases: no typId, a typId that matches the first entry, one that matches a later entry, and one that matches nothing. Each should check the order of the label texts as well as the layout used. The match on a later entry matters most, because it shows both that the field moves to the front and that the others keep their relative order. The number of labels must equal the number of entries in JobTyps in every case, since the feature rearranges and emphasises but never filters.

@@ -18,8 +18,24 @@
 	{
 		jobListItem itemData { get; set; }
 		
+		// Id of the occupational field to emphasise; null or empty emphasises none.
+		string highlightTypId { get; set; }
+
+		/// <summary>
+		/// typId is optional. The occupational field with this id is shown first and in bold; an
+		/// id the job does not have leaves the list unchanged.
+		/// </summary>
 		public jobsDetailView(string typId = null)
-		{ }
+		{
+			highlightTypId = typId;
+		}
+
+		// The key is compared by its text, because typId is passed in as a string.
+		bool isHighlightedTyp(object typKey)
+		{
+			return !string.IsNullOrEmpty(highlightTypId)
+				&& string.Equals(Convert.ToString(typKey), highlightTypId, StringComparison.Ordinal);
+		}
 
 		public override bool CanShare()
 		{
@@ -108,9 +124,20 @@
 						var lblTyp = new StackLayout();
 						foreach (var kvp in itemData.JobTyps)
 						{
-							var lbl = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
+							// The highlighted field moves to the top; the others keep their order.
+							var isHighlighted = isHighlightedTyp(kvp.Key);
+							var lbl = LayoutSettings.getLayoutLabel(isHighlighted
+								? LayoutSettings.LabelLayout.LabelDetailViewTextBold
+								: LayoutSettings.LabelLayout.LabelDetailViewText);
 							lbl.Text = kvp.Value;
-							lblTyp.Children.Add(lbl);
+							if (isHighlighted)
+							{
+								lblTyp.Children.Insert(0, lbl);
+							}
+							else
+							{
+								lblTyp.Children.Add(lbl);
+							}
 						}
 						
 						addContainer(ContainerType.Content, lblTyp, lblTitle);
